When a runner has no build yet, the base Evaluate compiles the script with the wrong references. The plugins passed to the constructor are thrown away, and the script text itself goes to Run in their place. Scripts that depend on a plugin assembly cannot compile. A runner whose Run produces no build at all crashes with a null reference instead of giving Stop. Evaluate should build with the plugins the runner was created with, plus the kernel assembly the entry point needs. A missing build should count as Stop. The plugins should also be readable from the runner.

The base Evaluate(ScriptContext) builds lazily. If Results is null it calls Run(context.FileName, new string[] { this.script }), and then reads Results.Errors.HasErrors. Run is declared as Run(string workPath, string[] plugins), so the second argument is meant to be the plugin list. What arrives there today is a one-element array holding the script source. The constructors do take a plugins array, but the three-argument constructor stores only the language and the script. The array is dropped, so nothing the caller passed ever reaches a build.

That is the real defect. A runner created through ScriptRunner(string script, string[] plugins) for a managed C# script gets a Run call whose plugins are the script text. Its actual references, such as helper assemblies, never arrive. Any script that uses a type from such a plugin fails to compile. Evaluate then returns Stop because of HasErrors, and nothing points at the dropped plugins. A second weak spot sits right after the Run call. Evaluate assumes Run always sets Results. A Run that gives up early, or one that never compiles, leaves Results null. Results.Errors then throws a NullReferenceException out of Evaluate. The doc comment promises that a build with errors gives Stop, and having no build at all is the same outcome for the caller.

My fix is to keep the plugins. I add a private plugins field next to script, and both constructors set it. The parameterless constructor sets an empty array, so subclasses built that way never have a null list. The three-argument constructor stores its own normalised copy: blank or whitespace entries are dropped, entries are trimmed, and duplicates are removed without regard to case. An empty reference path, or the same path given twice, is not something a build can use, so cleaning the list once at construction beats cleaning it on every build. The copy also keeps later changes to the caller's array from leaking into a build. The two-argument constructor delegates to the three-argument one, so it gets the same treatment without change.

The other fix the code itself suggests would be to keep passing something ad hoc from Evaluate and let every Run dig the plugins out of the instance. That would leave the base class passing a meaningless argument, and each subclass would have to know about the field. Passing the real list through the existing plugins parameter matches the signature's intent. NativeScriptRunner and any managed runner overriding Run need no new contract.

The build also needs the kernel assembly. The entry lookup searches the exported types for a public static Evaluate taking Cysavik.Kernel.BSCaseContext. A script can only declare that if its build references the kernel. GetKernelPath exists for exactly that, according to its own comment, but nothing in the base class uses it when building. So the list Evaluate hands to Run is the runner's plugins followed by the kernel location. The kernel is left out if a plugin already names it. I compare file names through Path.GetFileName, ignoring case, rather than whole paths. That way a plugin that gives the kernel as a bare file name, or from another folder, does not lead to two references with the same assembly name. That comparison needs a using for System.IO. I also guard against an empty Assembly.Location, which happens when the kernel was loaded from bytes. In that case only the plugins are passed, because an empty reference would only break the build. Some Run implementations may already add the kernel themselves. That is probably true of at least one of them and still has to be checked. If so, they should use the list as given so the reference does not appear twice.

I put that list behind a small protected method beside GetKernelPath. Subclasses that override Evaluate can then build with the same references. Next to Script and ScriptLanguage I add a read-only Plugins property in the same style. It returns a copy, so callers cannot change the runner's list through it.

For the missing build, the check after Run becomes Results == null or Results.Errors.HasErrors, and either gives Stop. I do not throw here. Evaluate's whole contract is to map failures onto Stop, and a failed compile already does that. The next call with Results still null tries Run again, just as today. A build with errors stays cached as today, so a broken script is not recompiled on every case.

Here is a concrete case. A runner is created with a script declaring public static class S with Evaluate(BSCaseContext c), and plugins { "Helpers.dll" }. Evaluate is called with a context whose FileName is "case1.cs". Today Run receives "case1.cs" and an array holding the script source, and Helpers.dll is gone. With the fix Run receives "case1.cs" and { "Helpers.dll", the kernel's location }. A second case: plugins is null, and Run leaves Results null. Today the constructor ignores the null, Run gets the script text, and Evaluate throws at Results.Errors. With the fix the runner holds an empty list, Run gets just the kernel location, and Evaluate returns Stop.

Some edge cases are worth noting. If plugins contains " Helpers.dll " and "helpers.dll", they collapse into one trimmed entry. The first spelling wins, because Distinct keeps the first occurrence. If a plugin is already "Cysavik.Kernel.dll" or a path ending in that name, the list passes through unchanged. A plugin whose text contains characters that are illegal in paths would make Path.GetFileName throw. Such a plugin could never be a working reference anyway, so I accept that rather than hide it.

The doc comment on Evaluate has to change with the behaviour. It now says the build uses the runner's plugins and the kernel assembly as references, and it adds a missing build to the list of things that give Stop. The rest of the method stays the same: the entry lookup, the running flag, the handling of a false return and the TargetInvocationException branch. What a caller sees is the Plugins property, the normalised plugin list reaching Run, and Stop where there used to be a NullReferenceException.

A test should pin down three things. First, a subclass whose Run records its arguments must see the constructor's plugins plus the kernel path when Evaluate runs with no Results, and never the script text. Second, a plugin already naming the kernel must not be duplicated. Third, a Run that leaves Results null must make Evaluate return Stop rather than throw. One more check on Plugins: changing the returned array must not change what the next build receives.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +18,7 @@
         protected bool IsReady = false;
         protected object Options;
         private string script;
+        private string[] plugins;
         private bool running;
 
         /// <summary>
@@ -32,12 +34,23 @@
 
         public ScriptRunner()
         {
+            this.plugins = new string[0];
         }
 
+        /// <summary>
+        /// Keeps its own copy of the plugins, trimmed and without blank or repeated entries, so that
+        /// later changes to the caller's array do not reach the build.
+        /// </summary>
         public ScriptRunner(Cysavik.Kernel.BSScriptLanguage scriptLanguage, string script, string[] plugins)
         {
             this.Language = scriptLanguage;
             this.script = script;
+            this.plugins = plugins == null
+                ? new string[0]
+                : plugins.Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
         }
 
         /// <summary>
@@ -55,6 +68,14 @@
         public string Script 
         {
             get{return this.script;}
+        }
+
+        /// <summary>
+        /// Plugins the runner was created with; Evaluate hands them to Run when it builds Script.
+        /// </summary>
+        public string[] Plugins
+        {
+            get{return (string[])this.plugins.Clone();}
         }
         /// <summary>
         /// True while a script runs in Evaluate.
@@ -84,16 +105,33 @@
         }
 
         /// <summary>
+        /// References for a build of Script: the runner's plugins followed by the kernel assembly,
+        /// which is added once unless a plugin already names it by file name.
+        /// </summary>
+        protected string[] GetBuildReferences()
+        {
+            string kernel = this.GetKernelPath();
+            if (string.IsNullOrEmpty(kernel))
+                return (string[])this.plugins.Clone();
+            string kernelName = Path.GetFileName(kernel);
+            bool named = this.plugins.Any(p => string.Equals(Path.GetFileName(p), kernelName, StringComparison.OrdinalIgnoreCase));
+            if (named)
+                return (string[])this.plugins.Clone();
+            return this.plugins.Concat(new string[] { kernel }).ToArray();
+        }
+
+        /// <summary>
         /// Runs a compiled script against its context. Without a build yet, Script is compiled
-        /// first under the context's file name. The entry is the first public static
-        /// Evaluate(BSCaseContext) of the build; a false return, a build with errors, no entry or
-        /// an exception from the script give Stop, anything else Continue.
+        /// first under the context's file name, with the runner's plugins and the kernel assembly
+        /// as references. The entry is the first public static Evaluate(BSCaseContext) of the build;
+        /// a false return, a missing build, a build with errors, no entry or an exception from the
+        /// script give Stop, anything else Continue.
         /// </summary>
         protected virtual ScriptResult Evaluate(ScriptContext context)
         {
             if (this.Results == null)
-                this.Run(context.FileName, new string[] { this.script });
-            if (this.Results.Errors.HasErrors)
+                this.Run(context.FileName, this.GetBuildReferences());
+            if (this.Results == null || this.Results.Errors.HasErrors)
                 return ScriptResult.Stop;
             MethodInfo entry = this.Results.CompiledAssembly.GetExportedTypes()
                 .Select(t => t.GetMethod("Evaluate", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(Cysavik.Kernel.BSCaseContext) }, null))
